The schedule picklist is close to unusable for a person. Every entry shows only the record's Guid, in Guid order, and the picklist always offers every schedule, even when its key already says which class the user is working with.

Entries should say which class the schedule belongs to and when it begins and ends, in date order within each class. When the key names a class, only that class's schedules should be offered, without repeating the title. Entries must remain distinguishable, and the value behind each must still be the schedule's ID.

BlockSchedulePickList.GetItems runs one search sorted by BlockScheduleID and turns each row into a PickListItem whose text and value are both the ID as a string. The value is right, because whatever stores the selection needs the key. The text is the problem: a Guid tells a user nothing about the class or the dates, and sorting by it is effectively random order.

The second gap sits in the same method. It builds key_dictionary from the key and has a comment about working out the context, but the block under that comment is empty. usedefault starts as true and nothing changes it, so App.Search(modifier) always runs without a class filter. A caller that passes a ClassID in the key gets the same list as one that passes nothing.

Take a schedule of a class titled Algebra with BeginDate "9/2/2024 9:00 AM" and EndDate "9/2/2024 10:30 AM". Today its entry reads as its Guid, whatever the key holds. With the new code under US English settings and a null key, it reads "Algebra: 9/2/2024 9:00 AM - 10:30 AM". If the key carries that class's ClassID, it reads "9/2/2024 9:00 AM - 10:30 AM" and schedules of other classes are absent. In both cases the value is still the Guid string.

The dates need care because BeginDate and EndDate are strings. Sorting them as text would put "10/1/2024" ahead of "9/2/2024", so I do not want to simply swap the sort column in the query for BeginDate. I give BlockSchedule two methods that read the strings as DateTime? and compare on those. They are methods and not properties, because the properties here carry attributes that the shared framework probably inspects, and a computed property could be mistaken for a stored field.

For parsing I try the current culture first and the invariant culture second, and return null when neither works. The label formats with the current culture too, so a value read that way is shown with its day and month in the order the user expects. A value written under one culture and read under another can still be ambiguous, and the string alone cannot settle that. How ManagedDate normalises what it stores has to be checked, but this choice does not alter any stored text.

A date that cannot be read must not make a schedule vanish or raise an exception. The label falls back to the trimmed raw text, or to "no date" when there is none. In the ordering, an unreadable begin date counts as DateTime.MaxValue, so those entries come last within their class, where they are easy to notice.

When both dates fall on the same day, I print the day once and only the time for the end. When they differ, both are printed in full, so a block from 9/2/2024 9:00 AM to 9/6/2024 5:00 PM reads "9/2/2024 9:00 AM - 9/6/2024 5:00 PM". I do not reorder or reject a schedule whose end is before its beginning. The picklist should show what is stored, and validating it is a separate matter.

Readable text brings a risk that Guids do not have: two schedules can produce the same label, either because they are duplicates or because two classes share a title and a time. I count the labels before building the items and append the ID in parentheses to every entry whose label occurs more than once. Two identical Algebra blocks then show as the same text followed by different Guids, while unique entries stay clean.

To read the class from the key, I use the route the file already has. NewWithClassID relies on App.New applying a "ClassID" entry to the matching property, so passing the picklist's dictionary to App.New and taking ClassID from the unsaved object follows the same convention. The alternative is indexing into ParameterDictionary directly, but then this class would need its own handling of missing entries and of text versus Guid values. It is probably true that App.New ignores keys that match no property; that is worth confirming with a key that carries extra entries. A null key, or one of another type, means no class.

The searching and ordering go into App beside GetByClassID, and the class case reuses that method and its filter. I give the new method its own name and do not add an overload, because BlockScheduleView configures a method call from typeof(BlockSchedule.App) and nameof(BlockSchedule.App.GetByClassID). A second method of that name could make such a lookup ambiguous. Course also deletes schedules through BlockSchedule.App.Delete with the schedule's ID, and that path is not involved here.

The label and the comparison belong on Full, since only Full has ClassTitle. The order is title, then ClassID, begin, end and finally BlockScheduleID. Comparing ClassID straight after the title keeps two classes with the same title from interleaving, and ending on the key makes the result repeatable, which matters because List.Sort does not preserve the order of equal elements. If the title is blank, the label is just the dates.

I keep the query's own sort on BlockScheduleID and arrange the rows in memory. That is only a complete ordering if the search returns every row; if App.Search applies a default page size, the display order covers just that page. The present method already uses only the rows it gets back, so this does not lose any entries, but the page size should be checked on a large table.

The empty case keeps its behaviour: with no rows, the list still holds the single "None to display" item with a null value. It is now easier to reach, because a class without schedules leads there even when other classes have some. That is the answer I want, since offering other classes' schedules would defeat the narrowing. Item text also carries free text from a title for the first time, so I have to check that whatever renders picklist items escapes it, as it probably does for Course.CoursePickList.

Tests should pin the label for a same-day block, a multi-day block, an unreadable date, an empty date and a blank title, with the culture fixed. For ordering, "9/2/2024" must come before "10/1/2024", and an unreadable begin must come last within its class. For the picklist, I would check a null key, a key with a ClassID, a class with no schedules, and two identical schedules, asserting each time that the values are the plain ID strings.

@@ -3,13 +3,15 @@
  * dates, plus audit fields, and the attributes on each property tell the shared object framework
  * how to key, default, validate, display, sort and search it. The nested App adds a search by
  * class and a factory for new records with the class already set. CascadingDelete runs before
- * deletion inside a read-committed transaction. Full adds a ClassTitle field, and the picklist
- * offers every schedule by ID.
+ * deletion inside a read-committed transaction. Full adds a ClassTitle field and the text that
+ * describes a schedule to users. The picklist offers schedules by that text, in date order within
+ * each class, and is limited to one class when its key names one.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Held as a string, not a DateTime, although new records start from the current time
-        /// through NewValue.Now.
+        /// through NewValue.Now. GetBeginDateTime reads the text as a date.
         /// </summary>
         [IsRequired]
         [NiceName("Begin Date"), Sortable, DataField, DoNotEncode]
@@ -100,6 +102,40 @@
         // Constructors
         public BlockSchedule() : base() { }
         public BlockSchedule(tw_BlockSchedule obj) : base(obj) { }
+
+        // Date Methods //
+
+        /// <summary>
+        /// BeginDate as a DateTime, or null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetBeginDateTime()
+        {
+            return ParseScheduleDate(BeginDate);
+        }
+
+        /// <summary>
+        /// EndDate as a DateTime, or null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return ParseScheduleDate(EndDate);
+        }
+
+        private static DateTime? ParseScheduleDate(string text)
+        {
+            DateTime parsed;
+
+            // The current culture comes first because labels are formatted with it as well.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
         // Database Methods //
         public override DataContext GetDataContext()
@@ -149,6 +185,28 @@
                 // text together with its type name.
                 modifier.AddColumnFilter(new ColumnFilter(nameof(ClassID), "System.Guid", ClassID.ToString()));
                 return App.Search(modifier);
+            }
+            /// <summary>
+            /// Returns the schedules of one class, or of all classes when ClassID is Guid.Empty,
+            /// arranged by Full.CompareForDisplay. The list is empty when nothing is found.
+            /// </summary>
+            public static List<Full> GetInDisplayOrder(Guid ClassID, QueryModifier modifier = null)
+            {
+                modifier = modifier ?? new QueryModifier();
+                PagedResult<Full> data = ClassID == Guid.Empty
+                    ? App.Search(modifier)
+                    : GetByClassID(ClassID, modifier);
+
+                var schedules = new List<Full>();
+                if (data == null) return schedules;
+
+                foreach (Full obj in data)
+                {
+                    schedules.Add(obj);
+                }
+                // The dates are stored as text, so they are compared here and not in the query.
+                schedules.Sort(Full.CompareForDisplay);
+                return schedules;
             }
             public static BlockSchedule NewWithClassID(Guid ClassID)
             {
@@ -223,35 +281,85 @@
             [DataField]
             [NiceName("Class")]
             public String ClassTitle { get; set; }
+
+            /// <summary>
+            /// Describes the schedule to a user, for example
+            /// "Algebra: 9/2/2024 9:00 AM - 10:30 AM" in US English. The title is left out when
+            /// includeClass is false or when the class has no title.
+            /// </summary>
+            public string GetScheduleLabel(bool includeClass)
+            {
+                string period = GetPeriodText();
+                if (!includeClass || String.IsNullOrWhiteSpace(ClassTitle)) return period;
+                return ClassTitle.Trim() + ": " + period;
+            }
+
+            /// <summary>
+            /// Orders by class title, then begin and end date. Schedules whose begin date cannot
+            /// be read come last within their class.
+            /// </summary>
+            public static int CompareForDisplay(Full a, Full b)
+            {
+                int order = String.Compare(a.ClassTitle, b.ClassTitle, StringComparison.CurrentCultureIgnoreCase);
+                // Keeps two classes that share a title from being mixed together.
+                if (order == 0) order = a.ClassID.CompareTo(b.ClassID);
+                if (order == 0) order = CompareDates(a.GetBeginDateTime(), b.GetBeginDateTime());
+                if (order == 0) order = CompareDates(a.GetEndDateTime(), b.GetEndDateTime());
+                // The key settles ties, so the order is the same on every call.
+                if (order == 0) order = a.BlockScheduleID.CompareTo(b.BlockScheduleID);
+                return order;
+            }
+
+            private static int CompareDates(DateTime? a, DateTime? b)
+            {
+                return DateTime.Compare(a ?? DateTime.MaxValue, b ?? DateTime.MaxValue);
+            }
+
+            private string GetPeriodText()
+            {
+                DateTime? begin = GetBeginDateTime();
+                DateTime? end = GetEndDateTime();
+                string beginText = FormatDate(begin, BeginDate);
+
+                // A block within a single day shows the day only once.
+                if (begin.HasValue && end.HasValue && begin.Value.Date == end.Value.Date)
+                {
+                    return beginText + " - " + end.Value.ToString("t", CultureInfo.CurrentCulture);
+                }
+                return beginText + " - " + FormatDate(end, EndDate);
+            }
+
+            private static string FormatDate(DateTime? parsed, string raw)
+            {
+                if (parsed.HasValue) return parsed.Value.ToString("g", CultureInfo.CurrentCulture);
+                // Text that is not a date is shown as stored, so the record can still be recognised.
+                return String.IsNullOrWhiteSpace(raw) ? "no date" : raw.Trim();
+            }
         }
 
          /* Picklist Definition */
 
+        /// <summary>
+        /// Offers schedules by class title and dates, with the ID as the value. A "ClassID" entry
+        /// in the key limits the list to that class, and the title is then left out.
+        /// </summary>
         public class BlockSchedulePickList : PickList
         {
             public override List<PickListItem> GetItems(Object key)
             {
                 List<PickListItem> items = new List<PickListItem>();
-                // With no modifier supplied, results are sorted by BlockScheduleID.
+                // The query sorts by BlockScheduleID, and GetInDisplayOrder then arranges the rows.
                 QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "BlockScheduleID");
-                PagedResult<Full> data = null;
-                // Because usedefault stays true, every call searches all schedules.
-                Boolean usedefault = true;
-
-                var key_dictionary = key as ParameterDictionary ?? new ParameterDictionary();
 
                 /** Try to figure out what context we are in **/
-                if (key_dictionary != null)
-                {
-                }
-
-                if (usedefault)
-                {
-                    data = App.Search(modifier);
-                }
+                Guid class_id = GetContextClassID(key as ParameterDictionary);
+                // Within one class the title would be the same on every entry.
+                bool include_class = class_id == Guid.Empty;
+
+                List<Full> schedules = App.GetInDisplayOrder(class_id, modifier);
 
                 /***********************/
-                if (data == null || data.TotalRecords == 0)
+                if (schedules.Count == 0)
                 {
                     // An empty or null result still returns one placeholder item whose value is
                     // null, so the list is never empty.
@@ -262,14 +370,46 @@
                 }
                 else
                 {
-                    foreach (Full obj in data)
+                    Dictionary<string, int> label_counts = CountLabels(schedules, include_class);
+                    foreach (Full obj in schedules)
                     {
-                        // The text and the value of each item are both the ID as a string, for
-                        // example two records give two entries showing their Guids.
-                        items.Add(new PickListItem(obj.BlockScheduleID.ToString(), obj.BlockScheduleID.ToString()));
+                        string id = obj.BlockScheduleID.ToString();
+                        string label = obj.GetScheduleLabel(include_class);
+                        // Entries that would read the same are told apart by their ID.
+                        if (label_counts[label] > 1)
+                        {
+                            label += " (" + id + ")";
+                        }
+                        items.Add(new PickListItem(label, id));
                     }
                     return items;
                 }
+            }
+
+            /// <summary>
+            /// Returns the class named by the key, or Guid.Empty when there is none.
+            /// </summary>
+            private static Guid GetContextClassID(ParameterDictionary key_dictionary)
+            {
+                if (key_dictionary == null) return Guid.Empty;
+
+                // App.New applies a "ClassID" entry to the property of that name, as it does for
+                // NewWithClassID. The object is only read here and never saved.
+                BlockSchedule context = App.New(key_dictionary);
+                return context.ClassID;
+            }
+
+            private static Dictionary<string, int> CountLabels(List<Full> schedules, bool include_class)
+            {
+                var counts = new Dictionary<string, int>();
+                foreach (Full obj in schedules)
+                {
+                    string label = obj.GetScheduleLabel(include_class);
+                    int count;
+                    counts.TryGetValue(label, out count);
+                    counts[label] = count + 1;
+                }
+                return counts;
             }
 
             public override Type OperatingOnType
